A die does not always end a move exactly where it should. If fMoveTime is zero or negative it never leaves its cell or turns, yet the scene is still told the move finished. Each roll also stacks a little rounding error onto the die's orientation. A move should always end squarely on the target cell, on a clean face.

ProcessMove sets the position and rotation only inside the while loop, and that loop runs only while fPassed < fMoveTime. With fMoveTime at 0 or below, the loop never runs. The die stays at vStart with its old rotation. bMoving still clears and OnAfterMove or OnAfterPush still fires, so the scene thinks the die is on the target cell showing a new value when it is not. A Roll to the right with fMoveTime = 0 leaves value at, say, 1 when it should now show the face that came up.

When the loop does run, its last pass has fRate clamped to 1. The final rotation is then AngleAxis(90, vAxis) * startRot, but that is a float quaternion product and not an exact quarter turn. The result becomes the next roll's startRot, so the error carries from roll to roll. value tolerates this because it takes the nearest face. Clone, though, passes rotation.eulerAngles to the preview die, and those angles can drift away from whole multiples of 90.

I want the final state set once, after the loop, whether or not the loop ran: position exactly vPos, and for a roll the exact quarter turn snapped to a square orientation. I snap by rotating forward and up, rounding each component to the nearest whole number, and rebuilding with Quaternion.LookRotation. Rounding Euler angles instead would be fragile near an x of 90, where y and z trade off against each other. A square orientation's basis vectors always have components of -1, 0 or 1, so rounding them is exact. A drifted one is only slightly off, so it rounds back. A plain push (bRoll false) keeps its rotation untouched, as it does now.

This assumes the die starts in a square orientation, which SetValue and Clone of a square die both guarantee. A test should pin down two things. Roll with fMoveTime = 0 must leave the die at the target and with the rolled value. Many consecutive rolls must leave diceObj.rotation.eulerAngles at exact multiples of 90.

@@ -46,6 +46,16 @@
             }
         }
         return top;
+    }
+
+    // Rounds a nearly square orientation to the exact one, so turning errors do not build up.
+    static Quaternion Squared(Quaternion rotation)
+    {
+        Vector3 vForward = rotation * Vector3.forward;
+        Vector3 vUp = rotation * Vector3.up;
+        vForward = new Vector3(Mathf.Round(vForward.x), Mathf.Round(vForward.y), Mathf.Round(vForward.z));
+        vUp = new Vector3(Mathf.Round(vUp.x), Mathf.Round(vUp.y), Mathf.Round(vUp.z));
+        return Quaternion.LookRotation(vForward, vUp);
     }
 
     public void SetValue(int number)
@@ -131,6 +141,12 @@
                 diceObj.transform.rotation = Quaternion.AngleAxis(90f * fRate, vAxis) * startRot;
             }
         }
+        // Land exactly on the cell and on a square face, even when the loop never ran.
+        transform.position = vPos;
+        if (bRoll)
+        {
+            diceObj.transform.rotation = Squared(Quaternion.AngleAxis(90f, vAxis) * startRot);
+        }
         bMoving = false;
 
         PlayScene playScene = Defines.GameData.g_curScene as PlayScene;
